The headless self-test always downloads with four parallel connections, and there is no way to change that from the command line. That makes it hard to test a slow or flaky link with a single connection, or to push a fast mirror harder. Add a command-line option for the connection count in console self-test runs. Reject values outside a sensible range up front with a clear message. The window keeps using the saved setting.

The console path builds an Updater and calls `u.Download(need, 4, ...)`. The literal 4 is the number of parallel connections, because the window path passes `_settings.Connections` in the same position. So the interactive launcher honours a configurable count, but the self-test is pinned to one value. Today an argument such as `--connections 8` matches no case in the parse loop and is ignored. The following "8" is ignored too, as another unknown argument, so the run silently uses 4.

I want the count to come from the command line. I will parse `--connections N` into a local that defaults to 4 and hand it to `Headless.Run` as a new trailing parameter with the same default of 4. Existing callers pass five arguments, for example `Headless.Run(url, dir, false, false, [])`. With the optional parameter they still compile and still get exactly today's behaviour. I considered reusing the saved `Settings` value in headless mode, but the self-test should not depend on whatever the desktop user last stored. A per-run flag is also what a CI job or a bug report wants. I also thought about letting the flag override the window's setting. That would mean threading another value through the Ui constructor and RunUpdate, which the window's own settings already cover, so I keep this to the console path.

Validation follows the shape of `--version`. The check happens inside the parse loop, so a bad value stops the process before `SelfUpdate.CleanupOld`, before any network access, and before any window opens. I accept whole numbers from 1 to 16. Zero or a negative count makes no sense for a downloader, and the cap keeps a typo like 400 from opening hundreds of requests. On a bad value the process writes a line to stderr and returns exit code 2. That keeps it distinct from the 1 that means the self-test failed. Like the other valued options, a missing value still throws on `args[++i]`, which I leave as is. The value is deliberately not added to `passthrough`, because it only matters for the self-test. I therefore extend the comment that lists the options not forwarded to SelfUpdate.Apply, so it stays complete.

Some examples. `--selftest D --connections 8` ignores the 8 today and downloads with 4. With the change it downloads with 8. `--selftest D --connections 0` also runs with 4 today. With the change it prints "--connections expects a whole number from 1 to 16" and exits with 2 without touching D. `--connections abc` behaves the same way. In window mode a valid value is accepted and has no effect.

A test should call `Headless.Run(url, dir, false, false, [], 1)` against the test site and expect 0, to show that a single connection still completes and verifies. The existing five-argument calls must keep returning 0 and 1 as they do now. A Main-level test with `--connections 0` and with `--connections 17` should get exit code 2 and the stderr message.

@@ -38,8 +38,11 @@
         string? selftest = null, shot = null, page = null;
         bool selfUpdateOnly = false, updated = false, skipSelf = false, auto = false;
         string? dir = null;
+        // Parallel downloads for the headless self-test; the window keeps using the saved setting.
+        int connections = 4;
         // Collects the options handed on to SelfUpdate.Apply. --base and --dir are re-added with
-        // their values, while --selftest, --shot, --page, --auto and --updated are not forwarded.
+        // their values, while --selftest, --shot, --page, --auto, --updated and --connections are
+        // not forwarded.
         var passthrough = new List<string>();
         // Unknown arguments match no case and are ignored, and options that take a value consume
         // the next argument by advancing i.
@@ -55,6 +58,15 @@
                 case "--auto": auto = true; break;
                 case "--page": page = args[++i]; break;
                 case "--dir": dir = args[++i]; passthrough.Add("--dir"); passthrough.Add(dir); break;
+                // Accepts 1 to 16 and exits with code 2 on anything else, before any cleanup or
+                // network access.
+                case "--connections":
+                    if (!int.TryParse(args[++i], out connections) || connections < 1 || connections > 16)
+                    {
+                        Console.Error.WriteLine("--connections expects a whole number from 1 to 16");
+                        return 2;
+                    }
+                    break;
                 // Prints and exits before any cleanup, network access or window.
                 case "--version": Console.WriteLine(Version); return 0;
             }
@@ -70,7 +82,7 @@
         {
             Log.ToConsole = true;
             // Blocks on the async run, and its result becomes the process exit code.
-            return Headless.Run(baseUrl, selftest!, selfUpdateOnly, updated, passthrough.ToArray()).GetAwaiter().GetResult();
+            return Headless.Run(baseUrl, selftest!, selfUpdateOnly, updated, passthrough.ToArray(), connections).GetAwaiter().GetResult();
         }
         // Either --updated or --no-selfupdate suppresses the self-update check that the window
         // would otherwise run at startup.
@@ -86,7 +98,8 @@
     /// Returns 0 on success and 1 when any file fails verification or any exception is thrown,
     /// which is logged as SELFTEST FAIL.
     /// </summary>
-    public static async Task<int> Run(string baseUrl, string dir, bool selfUpdateOnly, bool updated, string[] passthrough)
+    /// <param name="connections">Parallel downloads used for the install, 4 unless given.</param>
+    public static async Task<int> Run(string baseUrl, string dir, bool selfUpdateOnly, bool updated, string[] passthrough, int connections = 4)
     {
         Log.Write("ObteVio " + App.Version + " headless, base " + baseUrl);
         try
@@ -116,7 +129,7 @@
             // written only once progress has moved 10 points past the last logged value, e.g. 0%,
             // 10.3%, 20.5%.
             double lastPct = -10;
-            await u.Download(need, 4, p =>
+            await u.Download(need, connections, p =>
             {
                 // A zero total counts as 100%.
                 double pct = p.Total > 0 ? 100.0 * p.Done / p.Total : 100;
